GetLabOrdersResponse carries a LabOrdersSort string, but Sort pays no attention to it, so a requested order never reaches the lab orders list. Sort should honour the string: one or more LabOrder property names separated by commas, each optionally followed by ASC or DESC, with the first name deciding and later ones breaking ties. When the string is empty or cannot be understood as a whole, the list should be ordered as it is today. When another response is merged in and brings its own sort string, that string should take over, so a later Sort follows the latest request.

The response has a data member, LabOrdersSort, that is deserialized, stored and announced through NotifyPropertyChanged, and then nothing in Sort reads it. Sort consists of one call, this.QuickSort(LabOrders), which receives the collection and no key. The comment on the backing field admits as much by saying that Sort does not pass the string along explicitly. Whoever fills in the string has every reason to expect an effect, and gets whatever order the helper produces by itself.

I take QuickSort to be a shared helper that probably compares the items through their own comparison. Because I only infer that, I do not want to change what it receives or hope it has an overload that takes a key. The safer course is to decide inside this class whether the string describes an order, apply it here when it does, and leave the existing QuickSort call exactly as it is for every other case.

The format needs a decision, since nothing in the class defines one. Property names separated by commas, each with an optional ASC or DESC, is the convention most people expect from a sort string, and it needs no new contract member. Whether the sender already uses another notation still has to be checked. For that reason the rule for anything unfamiliar is strict: if a single part fails to parse, or names something that cannot be sorted on, the whole string is set aside and QuickSort runs as now. Applying half of a string would give an order that nobody asked for and that is hard to explain.

To turn a name into a value I use reflection on LabOrder. A hard-coded switch over known names would tie this response to the item's current members and would need attention each time one is added. The lookup accepts a property only if it has a public getter, takes no index parameters and has a type that implements IComparable, after unwrapping Nullable. That last check matters, because comparing two values with no comparison of their own would throw in the middle of a sort, and Sort should not begin to fail on account of a string it used to ignore. Names are matched with their exact case, which avoids an ambiguous match between members differing only in case; the direction words are matched without regard to case.

For several keys I lean on the fact that OrderBy and OrderByDescending are stable. Running the keys from last to first means each later pass keeps the earlier result among equal items, so the first key in the string ends up deciding. This avoids building a combined comparer, and it also means that orders equal on every key keep the relative position they had before. Each pass is turned into a list at once, so no deferred query is left reading a half-changed collection.

Suppose LabOrder has a comparable property called Name, the list holds orders named CBC, BMP and Lactate, and LabOrdersSort is "Name DESC". Under the present lines Sort hands the three items to QuickSort and "Name DESC" plays no part, so "Name" and "Name DESC" lead to the same call. Under the new lines the string splits into one key with two parts, descending is true, and the collection ends as Lactate, CBC, BMP. With "Name" alone it ends as BMP, CBC, Lactate.

Now take "Name sideways". It also splits into two parts, but the second is neither ASC nor DESC, so the ordering step returns null and Sort calls QuickSort, just as the present code does. A string of only spaces gives a key with zero parts and goes the same way, and so does a trailing comma, since it leaves an empty last key. A null or empty string returns before any splitting.

The result has to land in the existing collection, because Sort works in place today and the view may be bound to that instance. LabOrdersViewModel loops over data.LabOrders, so the same property must keep serving the items. Assigning a new ObservableCollection would be shorter, but anyone holding the old one would stop seeing updates. I therefore write the ordered items back by index and skip positions that already hold the right item, so a list already in order raises no collection notifications. While the write-back runs, one order can briefly occupy two positions; a listener that reacts to each replacement sees that intermediate state, which I accept as the cost of sorting in place.

Nulls need some care. If LabOrders itself is null, the ordering step gives up and QuickSort is called with null, which is exactly what happens now, so that case gains no new behaviour. A null entry inside the list is treated as having a null value, and a null property value is handled by the default comparer, which places nulls first when ascending and last when descending.

Merge is the other half of the need. It passes the incoming append flag and list to MergeCollection but drops the incoming LabOrdersSort. If this response holds "Name" and the incoming one holds "Name DESC", the present code leaves "Name" in place, and a later Sort would follow a stale request. The new lines copy the incoming string when it is not empty, through the property, so listeners hear about it. An empty incoming string leaves the current one alone, because a partial update that says nothing about order should not cancel an order already requested.

I do not make Merge call Sort. The literal true handed to MergeCollection may already have a bearing on ordering, and the callers probably decide when to sort, so adding a second pass there would be a guess. The false that Merge returns at the end also stays, since callers may rely on it and it has nothing to do with ordering.

Tests should pin a single key in both directions, two keys where the second breaks a tie, and equal items keeping their relative positions. They should also check that an unknown property, a bad direction word and an empty string all give the same result as QuickSort, that the collection instance is the same before and after, and that Merge takes over a non-empty sort string while keeping the current one when the incoming string is empty.

@@ -1,12 +1,15 @@
 /*
  * Response holding LabOrder items, an append flag and a sort string. Sort orders the list in place
- * through QuickSort, and Merge folds another GetLabOrdersResponse's list into this one with
- * MergeCollection.
+ * by that string, or through QuickSort when the string gives no usable order. Merge folds another
+ * GetLabOrdersResponse's list into this one with MergeCollection and takes over its sort string.
  */
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Epic.Clinical.ICU
@@ -23,8 +26,8 @@
 
 		private bool _LabOrdersAppend;
 		/// <summary>
-		/// Carried through serialization with its own change notification; Sort does not pass it
-		/// along explicitly.
+		/// Carried through serialization with its own change notification; Sort reads it to order
+		/// LabOrders.
 		/// </summary>
 		private string _LabOrdersSort;
 		private ObservableCollection<LabOrder> _LabOrders;
@@ -33,7 +36,23 @@
 
 		public void Sort()
 		{
-			this.QuickSort(LabOrders);
+			List<LabOrder> ordered = OrderBySortString();
+
+			// Without a usable sort string the default order applies.
+			if( ordered == null )
+			{
+				this.QuickSort(LabOrders);
+				return;
+			}
+
+			// Write back into the same collection, touching only the positions that change.
+			for( int i = 0; i < ordered.Count; i++ )
+			{
+				if( !object.ReferenceEquals(LabOrders[i], ordered[i]) )
+				{
+					LabOrders[i] = ordered[i];
+				}
+			}
 
 		}
 
@@ -53,6 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// LabOrder property names separated by commas, each optionally followed by ASC or DESC.
+		/// The first name decides, later ones break ties. Sort falls back to the default order when
+		/// any part cannot be used.
+		/// </summary>
 		[DataMember]
 		public string LabOrdersSort
 		{
@@ -98,6 +122,12 @@
 			// flag still comes from the incoming response.
 			this.MergeCollection(temp.LabOrdersAppend, true, LabOrders, temp.LabOrders);
 
+			// The latest requested order wins; a response without one keeps the current order.
+			if( !string.IsNullOrEmpty(temp.LabOrdersSort) )
+			{
+				LabOrdersSort = temp.LabOrdersSort;
+			}
+
 			return false;
 
 		}
@@ -108,5 +138,59 @@
 			return 0;
 
 		}
+
+		#region Sorting
+
+		/// <summary>
+		/// Returns the orders arranged by LabOrdersSort, or null when it gives no usable order.
+		/// </summary>
+		private List<LabOrder> OrderBySortString()
+		{
+			if( LabOrders == null || string.IsNullOrEmpty(LabOrdersSort) )
+			{
+				return null;
+			}
+
+			List<LabOrder> ordered = new List<LabOrder>(LabOrders);
+			string[] keys = LabOrdersSort.Split(',');
+
+			// The sort is stable, so going from the last key to the first lets the first one decide.
+			for( int i = keys.Length - 1; i >= 0; i-- )
+			{
+				string[] parts = keys[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				bool descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+				bool ascending = parts.Length == 1
+					|| (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+				PropertyInfo property = (ascending || descending) ? FindSortProperty(parts[0]) : null;
+
+				if( property == null )
+				{
+					return null;
+				}
+
+				Func<LabOrder, object> value = order => order == null ? null : property.GetValue(order, null);
+				ordered = (descending ? ordered.OrderByDescending(value) : ordered.OrderBy(value)).ToList();
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the readable, comparable LabOrder property of that name, or null.
+		/// </summary>
+		private static PropertyInfo FindSortProperty(string name)
+		{
+			PropertyInfo property = typeof(LabOrder).GetProperty(name);
+
+			if( property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0 )
+			{
+				return null;
+			}
+
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+		}
+
+		#endregion
 	}
 }
